Toggling archive thinning while neither thinning layer is enabled loses the channel's configured maximum archive depth. Switching on lowers it to the minimum, and switching off replaces it with the depth of an unused layer. With no layer enabled, the maximum should stay as configured in both directions.

The two methods move the archive depth between the overall editors and the layer editors, and both assume that at least one layer is enabled. ThinningSettingsTurnOn writes the minimum into MaxDeepnessEditor before it looks at either layer flag. ThinningSettingsTurnOff treats layer 1 as the fallback whenever layer 2 is disabled, although it has already read isThinnedArchiveLayer1Use and never consults it. With both layers disabled, the overall maximum is therefore first collapsed and then filled from a layer the user is not using.

Take a minimum of 10, a maximum of 30, both layers disabled and 20 standing in the layer 1 depth editor. Today, switching thinning on sets the maximum to 10, and switching it off then sets it to 20; the 30 is gone. With the new conditions, the maximum is 30 after switching on and still 30 after switching off. If layer 2 is enabled with the same depths, switching on still collapses the maximum to 10, and switching off still copies the layer 2 depth back.

Both directions have to change together. If only the switch-off path respected the layer 1 flag, the maximum would stay at the 10 that switching on had written. I considered remembering the old maximum in a field and restoring it later, but that adds state which could go stale when another channel is loaded. Leaving the value alone when there is no layer to receive it is simpler, so the switch-on path returns early and the switch-off path gets a real condition for layer 1.

One visible consequence is that the overall maximum stays above the minimum while thinning is on with no layer enabled. Whether anything adjusts it when a layer is enabled afterwards still has to be checked. A test should pin down the round trip with no layers, each direction on its own, and the unchanged transfers with only layer 1, only layer 2 and both enabled.

@@ -679,12 +679,13 @@
             bool isThinnedArchiveLayer2Use = ArchiveThinningLayerSettingsEditor2.CheckBoxLayerEnabled.IsChecked.GetValueOrDefault();
 
             // Turning thinning off makes the overall maximum depth equal to the deepest layer in
-            // use: layer 2 when it is enabled, otherwise layer 1.
+            // use: layer 2 when it is enabled, otherwise layer 1 when that one is enabled. With no
+            // layer in use the overall maximum was never moved, so it keeps its value.
             if (isThinnedArchiveLayer2Use)
             {
                 MaxDeepnessEditor.Current = ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current;
             }
-            else
+            else if (isThinnedArchiveLayer1Use)
             {
                 MaxDeepnessEditor.Current = ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current;
             }
@@ -694,12 +695,20 @@
         {
             var isThinnedArchiveLayer1Use = ArchiveThinningLayerSettingsEditor1.CheckBoxLayerEnabled.IsChecked.GetValueOrDefault();
             var isThinnedArchiveLayer2Use = ArchiveThinningLayerSettingsEditor2.CheckBoxLayerEnabled.IsChecked.GetValueOrDefault();
+
+            // With no layer in use there is no editor to take over the deeper range, so the overall
+            // maximum has to stay as configured.
+            if (!isThinnedArchiveLayer1Use && !isThinnedArchiveLayer2Use)
+            {
+                return;
+            }
+
             // Both values are read before either editor is changed, because MaxDeepnessEditor is
             // overwritten on the next line.
             var maxDeepnessValue = MaxDeepnessEditor.Current;
             var minDeepnessValue = MinDeepnessEditor.Current;
-            // When thinning is on, the overall maximum collapses to the minimum, and the deeper
-            // range moves into the layer editors.
+            // When thinning is on and a layer is in use, the overall maximum collapses to the
+            // minimum, and the deeper range moves into the layer editors.
             MaxDeepnessEditor.Current = minDeepnessValue;
 
             if (isThinnedArchiveLayer2Use)
